Private views are stored as text with one value per line, but saving writes every value as it stands. A view name, rule or fetch that contains a line break spills onto extra lines, so everything after it is read back as the wrong field. An empty template row ends the view early and the rows after it are lost. Saving should always produce a view that reads back with each value in its place: line breaks inside a value become a space, and empty template rows are left out. Saving over a view whose old name contains a line break must still replace it. Ordinary views must be stored exactly as today.

The stored form of a view is purely positional. The version, name and kind lines form the header, the version-dependent values follow, then the fetch, then the template rows, and an empty line closes the view. Nothing in that layout marks where a value begins or ends except the line itself. The writing side passes each property straight to WriteLine, so it trusts that no value contains a line break and that no template row is empty. Neither assumption is checked anywhere in that method.

The name shows the damage most clearly. Take a version 9 view named "Open\nleads" with kind 1. Today the output starts with V9, then Open, then leads, then 1. The reader looks for the kind on the third line and meets leads instead of a number. That probably makes the read fail outright, and because all private views of an entity share one file, one such name can spoil the others too. With the new code the output is V9, then "Open leads", then 1, which is the header the reader expects.

The later fields fail more quietly. A break in OnChangeRule pushes OnButtonRule, OnCellClickRule and everything below down by one line, so each property receives its neighbour's text. A fetch of "<fetch>\n<entity/>\n</fetch>" is written as three lines today. The first is taken as the fetch and the other two land where the template rows belong. Under the new code it is written as "<fetch> <entity/> </fetch>" on one line, which is still the same markup with different whitespace between the elements.

Template rows have a second problem, since an empty line is their terminator. With the rows "a", "" and "b", the loop today writes a, an empty line, b and the closing empty line. The reader stops after a, and b is left outside the view. Skipping the empty row gives a, b and the closing line, so both real rows survive. The check has to come after the line breaks are flattened, because a row consisting only of "\r\n" also collapses to nothing. An empty row cannot be represented in this layout at all, so leaving it out loses only something that could never be read back.

I considered escaping line breaks so that they could be restored on load. That would change the stored format: the reader would have to undo the escape, and an existing value that happens to contain the escape text would come back altered. Refusing to save is no better at this point, because the method receives a writer that is already open, and throwing halfway through would probably leave the file incomplete. Turning a run of breaks into one space keeps every value readable by the reader as it stands.

The conversion belongs in one small helper that every text value passes through. Splitting on both '\r' and '\n' and dropping the empty pieces covers Windows, Unix and bare carriage return endings alike, so "a\r\nb" becomes "a b" and not "a" and "b" with two spaces between them. A value without breaks comes out equal to what went in, and an empty string stays empty. Null needs its own branch, since optional properties such as Selector or AutoHeaders may well be unset; it is passed through and WriteLine writes an empty line for it, exactly as now. Version and Kind are numbers and need no treatment.

Replacing a view needs attention as well. SaveViewDefinition finds the old entry by comparing the loaded names with replaceName. Once names are stored on a single line, a caller that still holds "Open\nleads" would search for a name that the file can no longer contain, and the view would be appended as a second copy on every save. Flattening replaceName in the same way before the comparison makes it find "Open leads". A null replaceName stays null, so that comparison behaves as it does today.

There are limits worth accepting. The view object itself is not modified, so a caller keeps its multi-line text in memory until it loads the view again. A line break that carries meaning inside a rule, for example within a quoted text, becomes a space for good. I think that is clearly better than a shifted file. Files already written with shifted lines are not repaired either, because nothing in them tells which lines belong together.

One behaviour of template rows deserves a check. A single entry that holds a break is read back as two rows today, and it will now come back as one. One list entry meaning one row is the sensible reading, but whoever fills Templates should probably be looked at to confirm that no entry deliberately packs several rows together. DynamicEntityList saves through SaveViewDefinition and ViewListForm hands over whole lists, and both go through this writer, so neither has to change.

A test should round-trip a version 9 view with a break in its name, in one rule and in its fetch, followed by a second plain view, and assert that both come back with every property in place. Further cases should cover the rows "a", "", "b" returning as "a" and "b", and saving twice with an old name containing a break leaving just one view. A view with no breaks and some null properties should produce the same text as before, which guards the stored format.

@@ -4,7 +4,8 @@
  * ending at an empty line. Private views for an entity live in one "<entity>_PrivateViews.txt"
  * file in Configuration storage. Saving always rewrites that whole file, or deletes it when no
  * views remain. Reading and writing list the fields in the same order, so both must change
- * together.
+ * together. Every value takes exactly one line, so saving turns line breaks inside a value into
+ * spaces and leaves out empty template rows.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,8 @@
 
 			// The view is matched by replaceName; when nothing matches, it is appended as a new
 			// view.
+			// Stored names are always single-line, so the name to look for must be as well.
+			replaceName = ToSingleLine(replaceName);
 			int indexToReplace = views.IndexOf(x => x.Name == replaceName);
 			if (indexToReplace >= 0)
 				views[indexToReplace] = view;
@@ -282,16 +285,16 @@
 		{
 			// The version, name and kind lines form the header that ReadView looks for.
 			writer.WriteLine("V" + view.Version);
-			writer.WriteLine(view.Name);
+			writer.WriteLine(ToSingleLine(view.Name));
 			writer.WriteLine(view.Kind);
 
 			// v9
 			if (view.Version >= 9)
 			{
-				writer.WriteLine(view.OnChangeRule);
-				writer.WriteLine(view.OnButtonRule);
-				writer.WriteLine(view.OnCellClickRule);
-				writer.WriteLine(view.WorkflowVariables);
+				writer.WriteLine(ToSingleLine(view.OnChangeRule));
+				writer.WriteLine(ToSingleLine(view.OnButtonRule));
+				writer.WriteLine(ToSingleLine(view.OnCellClickRule));
+				writer.WriteLine(ToSingleLine(view.WorkflowVariables));
 				// Placeholders for the two lines the reader discards.
 				writer.WriteLine();
 				writer.WriteLine();
@@ -300,43 +303,62 @@
 			// v8
 			if (view.Version >= 8)
 			{
-				writer.WriteLine(view.IFrameUrl);
-				writer.WriteLine(view.MaxColumns);
-				writer.WriteLine(view.AutoHeaders);
-				writer.WriteLine(view.OnSaveRule);
+				writer.WriteLine(ToSingleLine(view.IFrameUrl));
+				writer.WriteLine(ToSingleLine(view.MaxColumns));
+				writer.WriteLine(ToSingleLine(view.AutoHeaders));
+				writer.WriteLine(ToSingleLine(view.OnSaveRule));
 			}
 
 			// v7
 			if (view.Version >= 7)
 			{
-				writer.WriteLine(view.MultiSelectCommands);
-				writer.WriteLine(view.DateFields);
-				writer.WriteLine(view.AutoWideWidth);
+				writer.WriteLine(ToSingleLine(view.MultiSelectCommands));
+				writer.WriteLine(ToSingleLine(view.DateFields));
+				writer.WriteLine(ToSingleLine(view.AutoWideWidth));
 			}
 
 			// v6
 			if (view.Version >= 6)
 			{
-				writer.WriteLine(view.AllowedSortFields);
-				writer.WriteLine(view.AllowedFilterFields);
+				writer.WriteLine(ToSingleLine(view.AllowedSortFields));
+				writer.WriteLine(ToSingleLine(view.AllowedFilterFields));
 			}
 
 			// v5
 			if (view.Version >= 5)
-				writer.WriteLine(view.Selector);
+				writer.WriteLine(ToSingleLine(view.Selector));
 
 			// v4
 			if (view.Version >= 4)
-				writer.WriteLine(view.Buttons);
+				writer.WriteLine(ToSingleLine(view.Buttons));
 
 			// Fetch
-			writer.WriteLine(view.Fetch);
+			writer.WriteLine(ToSingleLine(view.Fetch));
 
 			foreach (string field in view.Templates)
-				writer.WriteLine(field);
+			{
+				// An empty row would end the view for the reader and lose the rows after it.
+				string row = ToSingleLine(field);
+				if (!string.IsNullOrEmpty(row))
+					writer.WriteLine(row);
+			}
 
 			// The empty line ends the template rows for the reader.
 			writer.WriteLine();
 		}
+
+		/// <summary>
+		/// Replaces each run of line breaks inside the value with one space, because the reader
+		/// takes every line as a separate value. Breaks at either end are dropped.
+		/// </summary>
+		private static string ToSingleLine(string value)
+		{
+			// Null stays null and is written as an empty line.
+			if (value == null)
+				return null;
+
+			string[] parts = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
+		}
 	}
 }
